Turning price adjustment on or off during a running session has no effect today. When it is switched on mid-session, the price loop and the transaction watcher only start at the next session load. When it is switched off, the running loop carries on until the session unloads. This applies to changes made from the settings panel and to changes pushed from another server.

The setting should take effect as soon as it changes while a session is loaded. Re-enabling it must not start a second loop or a second watcher. An operator should not have to restart the server for the toggle to matter.

Right now the price adjustment loop and the transaction file watcher are started in one place only: the `Loaded` branch of `SessionChanged`. There, `Config.IsPriceAdjustmentEnabled` is read once, and if it is true, `StartPriceAdjustmentLoop` and `NexusManager.InitializeTransactionFileWatcher(StoragePath)` run. The comment above that branch says plainly that this method does not start them if adjustment is switched on later in the session. The loop is stopped only in the `Unloading` branch. So the flag is effectively sampled once per session.

`UpdateConfig` is the one path by which the setting changes at runtime. It copies `IsPriceAdjustmentEnabled` into the shared config object along with the other fields, saves, and optionally forwards the config. Two kinds of caller reach it. The WPF control calls `UpdateConfig(config, true)`. The Nexus offer handler calls `Instance?.UpdateConfig(newConfig, false)` when another server pushes a config. Because both go through the same method, that method is the natural place to react to the toggle. Doing it there covers local edits and propagated edits alike.

Take a server that loads with adjustment off, where the admin then ticks it on in the panel. Under the present lines, the value is copied and saved, but no loop runs and no transaction watcher exists until the next session load. Now the reverse: a server loads with adjustment on and the admin turns it off. Today the loop started at load keeps running until unload, unless the loop itself probably checks the flag each cycle, which still has to be checked. Under the new lines, the first case starts the loop and the watcher right after the save. The second case calls `StopPriceAdjustmentLoop` at once.

To do this safely, I need to know two things at the moment `UpdateConfig` runs: whether a session is currently loaded, and what is already running. I add a `_sessionLoaded` flag, set in `Loaded` and cleared in `Unloading`. I also add `_priceAdjustmentLoopRunning` and `_transactionWatcherStarted`. Without the session flag, an edit made in the GUI before the world loads would start the loop too early. It would also start it after unload, when the game APIs the loop probably depends on are gone. Without the running flags, toggling on, off and on again would start a second loop. It would also initialise the transaction watcher twice, which probably means duplicate event handling.

I put the start and stop logic into two small private helpers, `StartPriceAdjustment` and `StopPriceAdjustment`, so that `SessionChanged` and `UpdateConfig` share exactly the same steps. The start helper keeps the existing order: loop first, then watcher. Each step runs only if its flag says it has not run yet. The stop helper calls `StopPriceAdjustmentLoop` and clears the loop flag.

Nothing in this file offers a way to stop the transaction file watcher. I do not want to invent one on `NexusManager`, so switching adjustment off leaves the watcher running. That is why the watcher gets its own flag: when adjustment is re-enabled later in the same session, the loop restarts but the watcher is not initialised again.

Across sessions I keep today's behaviour. On each `Loaded`, `_transactionWatcherStarted` is reset, so a new session with adjustment enabled initialises the watcher just as the current code does on every load.

The `Unloading` branch still stops the loop whatever the current setting is, so its existing comment stays true. It now goes through the helper and also clears `_sessionLoaded`.

`UpdateConfig` can be called from the WPF thread or from the Nexus message handler, while `SessionChanged` runs on Torch's session thread. The check-then-start sequence therefore needs a lock, or two callers could both see "not running" and both start a loop. I add a private lock object. `SessionChanged` takes it around its flag updates, `UpdateConfig` takes it around its reaction, and the helpers assume the caller holds it.

In `UpdateConfig`, the reaction comes after `_config.Save()`, so a failed save still throws before anything starts, as it does today. It comes before the propagation block, so the order of sending stays the same. When adjustment is enabled, the start helper runs, and it does nothing if everything is already running. When adjustment is disabled, stop runs only if the loop is actually running. That way an unrelated edit, such as changing `CommissionPercentage` while adjustment is already off, does not call stop again. I base this on the running flag rather than on comparing old and new values. That also repairs a state where the flag and reality have drifted apart.

I also rewrite the `Loaded` comment, since its note that this method does not start the loop later leaves out that `UpdateConfig` now does. A test should pin down several cases. Enabling during a loaded session starts the loop once. Enabling twice does not start it twice. Disabling stops it. Enabling before `Loaded` does nothing until the session loads. A propagated config with `false` for `propagateToServers` triggers the same start and stop.

@@ -59,6 +59,15 @@
         private Dictionary<string, Tuple<string, string>> _itemMappings;
 
         /// <summary>
+        /// Tracks whether a session is loaded and which price adjustment parts are running, so
+        /// UpdateConfig can start or stop them mid-session. Guarded by _priceAdjustmentLock.
+        /// </summary>
+        private readonly object _priceAdjustmentLock = new object();
+        private bool _sessionLoaded;
+        private bool _priceAdjustmentLoopRunning;
+        private bool _transactionWatcherStarted;
+
+        /// <summary>
         /// This is only the file name; SetupConfig places the file in the Config subfolder of the
         /// plugin's storage folder.
         /// </summary>
@@ -157,13 +166,15 @@
                     _config.Data.UpdateItemMappings();
                     ConnectNexus();
                     // The offer watcher starts on every load. The transaction watcher and the
-                    // price loop start only if adjustment is enabled at load time, and this method
-                    // does not start them if adjustment is switched on later in the session.
+                    // price loop start here if adjustment is enabled at load time; UpdateConfig
+                    // starts them later if adjustment is switched on during the session.
                     NexusManager.InitializeWatcher(StoragePath);
-                    if (Config.IsPriceAdjustmentEnabled)
+                    lock (_priceAdjustmentLock)
                     {
-                        _priceAdjustmentUtilities.StartPriceAdjustmentLoop();
-                        NexusManager.InitializeTransactionFileWatcher(StoragePath);
+                        _sessionLoaded = true;
+                        _transactionWatcherStarted = false;
+                        if (Config.IsPriceAdjustmentEnabled)
+                            StartPriceAdjustment();
                     }
 
                     // The object is built from the current config and is not kept in a field.
@@ -173,9 +184,43 @@
                     Log.Info("Session Unloading!");
                     // Stopped whatever the current setting, so a loop started while adjustment
                     // was on ends even if it was switched off mid-session.
-                    _priceAdjustmentUtilities.StopPriceAdjustmentLoop();
+                    lock (_priceAdjustmentLock)
+                    {
+                        _sessionLoaded = false;
+                        StopPriceAdjustment();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the price adjustment loop and the transaction file watcher if they are not
+        /// running yet. Callers hold _priceAdjustmentLock.
+        /// </summary>
+        private void StartPriceAdjustment()
+        {
+            if (!_priceAdjustmentLoopRunning)
+            {
+                _priceAdjustmentUtilities.StartPriceAdjustmentLoop();
+                _priceAdjustmentLoopRunning = true;
+            }
+
+            // The watcher has no stop call, so it is started at most once per session.
+            if (!_transactionWatcherStarted)
+            {
+                NexusManager.InitializeTransactionFileWatcher(StoragePath);
+                _transactionWatcherStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the price adjustment loop. The transaction file watcher is left running.
+        /// Callers hold _priceAdjustmentLock.
+        /// </summary>
+        private void StopPriceAdjustment()
+        {
+            _priceAdjustmentUtilities.StopPriceAdjustmentLoop();
+            _priceAdjustmentLoopRunning = false;
         }
 
         /// <summary>
@@ -375,6 +420,17 @@
 
             _config.Save();
 
+            // Switching adjustment on or off while a session is loaded takes effect now instead
+            // of at the next session load; starting does nothing for parts already running.
+            lock (_priceAdjustmentLock)
+            {
+                if (_sessionLoaded)
+                {
+                    if (_config.Data.IsPriceAdjustmentEnabled) StartPriceAdjustment();
+                    else if (_priceAdjustmentLoopRunning) StopPriceAdjustment();
+                }
+            }
+
             // The whole newConfig is sent, including fields not copied above; passing false
             // applies and saves the values without sending them.
             if (propagateToServers)
